The battle panel ignores which side is attacking. Init receives the attacking side but never uses it. The American panel always goes to the attacker anchor and the British panel to the defender anchor, so a British attack shows the attacker in the defender's spot. Init also builds two new panels for every battle without removing the old ones, so earlier battles' panels pile up under the anchors. The panel should place each side by its role in the current battle, record that role, and start each battle from a clean layout.

Today `Init` sets the battle name and then calls `panelBySide.Clear()`. It instantiates `americanPanelPrefab` under `attackerAnchor` and `britishPanelPrefab` under `defenderAnchor`, then initialises both panels. The comment there states the rule outright: placement is fixed by side. The `attackingSide` parameter is accepted and then never read. The public `attackingSide` field is never assigned anywhere in this class. The battle phase calls `bpc.Init(selectedMapArea, attackerSide)`, so the caller already hands over the information the layout needs. It is simply thrown away.

The second problem sits in the same few lines. `panelBySide.Clear()` only drops the dictionary's references. The GameObjects created by the previous `Utils.Instantiate2D` calls stay parented under the anchors. Take a first battle where the Americans attack and a second where the British attack. After the second `Init`, `attackerAnchor` holds two American panels and `defenderAnchor` holds two British panels. Only the newest pair is reachable through `panelBySide`. The stale pair is still drawn, and it still holds whatever dice and units it showed before. Each further battle adds another pair.

I want the layout driven by role rather than by side. The attacking side's panel goes under `attackerAnchor` and the defending side's under `defenderAnchor`. The previous battle's panels are destroyed before the new ones are built.

One option is to branch inside `Init` with two hard-coded instantiate pairs, one per attacker. That repeats the prefab choice and the anchor choice. A small helper that picks the prefab for a side is cleaner. So is a second helper that picks the anchor from the recorded roles. Then `Init` reads as "create the attacker's panel, create the defender's panel". The anchor lookup is public, because knowing where a given side's panel sits is a natural question for anything that animates toward it. It is also the one place that decides placement.

For the roles I assign the existing `attackingSide` field and add a `defendingSide` field beside it. Other code can then ask who is attacking without threading the side through every call. The opposite side comes from a private static helper. It is added at the end of the class so the forwarding methods keep their current order.

Values other than American and British need care. `panelBySide` is only ever keyed by those two sides, and the doc comment on `Add` promises a `KeyNotFoundException` for anything else. I keep that unchanged. For the attacker, anything other than British falls back to American. An unexpected side therefore reproduces exactly today's layout, American at the attacker anchor and British at the defender anchor, instead of throwing from `Init`. The defender is then always the other of the two. Both keys are filled on every call, so the two `Init(this, side)` calls that follow keep working. I keep them in their current order, American first and then British, so any side effects of panel initialisation happen in the same sequence as before.

To tear down the old panels, I iterate `panelBySide.Values` and destroy each panel's GameObject before clearing the dictionary. `Destroy` is deferred to the end of the frame, so the dictionary is not mutated while it is enumerated. I also skip entries that Unity already reports as null, in case a panel was destroyed by other means. Destroying the GameObject also stops any coroutines the panel started on itself, so an old panel cannot keep animating into the new battle.

The deferral has one visible consequence. Within the frame where `Init` runs, each anchor briefly holds both the old and the new panel. The old one is gone before the next frame renders. I prefer that to `DestroyImmediate`, which is meant for editor code and is risky at runtime.

The hit selector has the same leftover problem on a smaller scale. `ShowHitSelector` already destroys the container's children before refilling it, but a finished battle leaves its last entries in the container until the next hit assignment. Those entries were filled in by a panel that `Init` now destroys. I move the clearing loop into a private helper. `ShowHitSelector` keeps calling it exactly where the loop stood, and `Init` calls it alongside the panel teardown. `ShowHitSelector`'s own behaviour does not change. It still clears, asks `panelBySide[oppositeSide]` to fill the selector, and activates it.

The comments need to stay truthful. The comment in `Init` that says placement is fixed by side becomes wrong and is rewritten. So is the comment claiming the rebuild only serves lookups, since the rebuild now also destroys. The class summary gains a sentence about role-based placement and per-battle teardown. The doc comment on `Add` remains correct as it stands.

Callers are unaffected in what they pass and receive. `BattleSidePanel` reaches into `battlePanelController.panelBySide[oppositeSide]`, and both keys still exist after every `Init`. It also uses `hitSelectorPrefab` and `hitSelectorContainer`, which stay as they are. The battle phase's calls to `Init`, `ShowHitSelector`, `Add`, `Remove` and the dice coroutines keep their signatures and routing, because the forwarding methods still look panels up by side.

Here is one example under the current lines. Calling `Init(area, Defines.Side.British)` puts the American panel under `attackerAnchor` and the British one under `defenderAnchor`, and the `attackingSide` field keeps whatever value it had. Under the new lines, the same call sets `attackingSide` to British and `defendingSide` to American. It places the British panel under `attackerAnchor` and the American panel under `defenderAnchor`, and `GetPanelAnchor(Defines.Side.British)` returns `attackerAnchor`.

A second example: calling `Init(area, Defines.Side.American)` twice in a row. Today each anchor ends up with two panel children. With the change, each anchor has exactly one live child once the frame ends, and `panelBySide` points at that child.

A test should pin down four things. First, the attacker's panel is the child of `attackerAnchor` for both possible attackers. Second, `attackingSide` and `defendingSide` reflect the call. Third, after repeated `Init` calls and a frame advance each anchor has one child and the hit selector container is empty. Fourth, routing through `Add` still reaches the panel of the unit's side regardless of where that panel sits on screen.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Battle panel UI. It keeps one BattleSidePanel per side and forwards each battle step to it.
+/// Each battle places the attacking side's panel at the attacker anchor and the defending side's
+/// panel at the defender anchor, and tears down the panels left over from the previous battle.
 /// </summary>
 public class BattlePanelController : MonoBehaviour
 {
@@ -14,7 +16,10 @@
     public GameObject attackerContainer;
     public GameObject defenderContainer;
     public Image battleSideImage;
+    /// <summary>Side attacking in the current battle. Set by Init.</summary>
     public Defines.Side attackingSide;
+    /// <summary>Side defending in the current battle. Set by Init.</summary>
+    public Defines.Side defendingSide;
 
     public TextMeshProUGUI battleName;
     public GameObject battleUnitPrefab;
@@ -57,13 +62,21 @@
         else
             battleName.text = "Battle of " + mapArea.colony.ToString().ToWords();
 
-        // Rebuilt per battle so lookups only ever reach this battle's two panels.
-        panelBySide.Clear();
-
-        // Placement is fixed by side: American always sits at the attacker anchor and British at
-        // the defender anchor.
-        panelBySide[Defines.Side.American] = Utils.Instantiate2D(americanPanelPrefab, attackerAnchor).GetComponent<BattleSidePanel>();
-        panelBySide[Defines.Side.British] = Utils.Instantiate2D(britishPanelPrefab, defenderAnchor).GetComponent<BattleSidePanel>();
+        // Remember the roles for this battle. Only British can take the attacker role away from
+        // American; any other value keeps American attacking, which matches the fixed layout used
+        // before roles were honoured.
+        this.attackingSide = attackingSide == Defines.Side.British ? Defines.Side.British : Defines.Side.American;
+        defendingSide = GetOppositeSide(this.attackingSide);
+
+        // Rebuilt per battle: the previous battle's panels and hit selector entries are destroyed so
+        // nothing from it stays on screen, and lookups only ever reach this battle's two panels.
+        ClearPanels();
+        ClearHitSelector();
+
+        // Placement follows the role: the attacker's panel sits at the attacker anchor and the
+        // defender's panel at the defender anchor, whichever side each one is.
+        panelBySide[this.attackingSide] = CreatePanel(this.attackingSide);
+        panelBySide[defendingSide] = CreatePanel(defendingSide);
 
         panelBySide[Defines.Side.American].Init(this, Defines.Side.American);
         panelBySide[Defines.Side.British].Init(this, Defines.Side.British);
@@ -71,17 +84,55 @@
         hitSelector.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the anchor the given side's panel sits under in the current battle: the attacker
+    /// anchor for attackingSide and the defender anchor for any other side.
+    /// </summary>
+    public GameObject GetPanelAnchor(Defines.Side side)
+    {
+        return side == attackingSide ? attackerAnchor : defenderAnchor;
+    }
+
+    private BattleSidePanel CreatePanel(Defines.Side side)
+    {
+        GameObject prefab = side == Defines.Side.British ? britishPanelPrefab : americanPanelPrefab;
+        return Utils.Instantiate2D(prefab, GetPanelAnchor(side)).GetComponent<BattleSidePanel>();
+    }
+
+    /// <summary>
+    /// Destroys the panels built by the previous Init and empties panelBySide. Destroy is deferred
+    /// to the end of the frame, so the dictionary is not changed while it is iterated, and the old
+    /// panels disappear before the next frame is drawn.
+    /// </summary>
+    private void ClearPanels()
+    {
+        foreach (BattleSidePanel panel in panelBySide.Values)
+        {
+            // Skips panels that were already destroyed by other means.
+            if (panel != null)
+                Destroy(panel.gameObject);
+        }
+
+        panelBySide.Clear();
+    }
+
     public void ShowHitSelector(Defines.Side oppositeSide)
     {
-        // Clears selector entries from the previous call. Destroy is deferred to the end of the
-        // frame, so removing children while iterating them is allowed.
+        // Clears selector entries from the previous call.
+        ClearHitSelector();
+
+        // The side passed in is the one taking hits, and its panel fills the selector.
+        panelBySide[oppositeSide].ShowHitSelector();
+
+        hitSelector.SetActive(true);
+    }
+
+    private void ClearHitSelector()
+    {
+        // Destroy is deferred to the end of the frame, so removing children while iterating them
+        // is allowed.
         foreach (Transform child in hitSelectorContainer.transform)
             Destroy(child.gameObject);
-
-        // The side passed in is the one taking hits, and its panel fills the selector.
-        panelBySide[oppositeSide].ShowHitSelector();
-
-        hitSelector.SetActive(true);
     }
 
     public void SetHelpText(string text)
@@ -153,4 +204,9 @@
         // ties it to this GameObject staying active.
         StartCoroutine(battlePhase.CommandDecisionsDone());
     }
+
+    private static Defines.Side GetOppositeSide(Defines.Side side)
+    {
+        return side == Defines.Side.British ? Defines.Side.American : Defines.Side.British;
+    }
 }
